Every versus match in these tests is set up the same way. The opponent is always seated as "Rival" and the saved loadout is always Swordsman and GoldMiner. Because of this, nothing checks that the name the room reports is the one shown, or that the units saved in the menu reach the match slots in order. The only slot assertion looks at the first unit. I want tests to be able to pick the opponent's name and the saved loadout for a match. I also want cases that pin down where both end up, for player 1 and for player 2.

The match setup helpers are fixed in two ways. VersusMenu calls World.Menu, writes PlayerPrefs "Unit0" = "Swordsman" and "Unit1" = "GoldMiner", then goes to the multiplayer options. Seat starts the arena and calls Room.SeatOpponent(opponentId, "Rival"). Match chains the two, so every match in the class has the same opponent name and the same loadout. The only thing a test can vary today is the opponent id, which decides the side and the field.

That leaves two gaps. The name check in SeatedOpponentLoadsMatchWithSidesFieldAndNames compares p1Name and p2Name against "Player" and "Rival". Since "Rival" is the only name ever seated, a name wired from a constant somewhere in the scene would pass just as well as one taken from the room. Unit slots have a similar gap. The test asserts only that unitsP1[0] (or unitsP2[0] as player 2) is "Swordsman". Nothing looks at the second slot, and nothing shows that the slot follows what was saved rather than some built-in default that happens to begin with Swordsman.

I want both values to be parameters of the setup helpers, with today's values as the defaults. Seat and Match get an optional opponentName that defaults to "Rival", and Seat passes it to SeatOpponent instead of the literal. VersusMenu takes params string[] units. When no units are given, it saves the existing pair, which is kept in a static readonly array so the default sits in one place. Otherwise it writes "Unit" + i for each given unit in order.

Optional and params parameters keep every existing call site as it is. Calls like VersusMenu(), VersusMenu().SignIn(), Match("p_7777") and Seat("p_7777") inside PlayToEnd all still compile, and they seat "Rival" and save Swordsman/GoldMiner exactly as before. None of the existing tests change in meaning.

I could add separate helpers such as MatchNamed or a loadout-specific menu function instead. Tests would then have two ways into the same setup, and any later change to how a match is seated would have to be mirrored in each. Defaults on the helpers already in use keep one path.

I could also have tests write PlayerPrefs themselves after calling VersusMenu. The order matters, though. The keys are written before GoToMultiplayerOptions, and the menu probably reads the saved units at some point on that path. Overwriting them afterwards would then be too late, or at least would depend on when the read happens. Putting the loadout inside VersusMenu keeps the write where it is today.

For the units, a params array fits how the keys are named. Unit0, Unit1 and so on map directly onto array indexes, so the loop writes "Unit" + i = units[i] and nothing else.

One edge case is a loadout shorter than the default. The helper writes only the keys it is given and does not clear later ones. If World.Menu does not reset PlayerPrefs, which I still have to check, a one-unit loadout would leave Unit1 from an earlier call in place. The new tests always pass two units, so this does not arise. I am not adding a deletion step, because I don't know what the menu does with a missing key, and the existing tests never rely on it.

A related edge case is the default after a custom loadout. Because VersusMenu with no arguments writes both default keys explicitly, a plain Match after a custom loadout must show Swordsman and GoldMiner again. That is worth asserting, since it proves the default path still writes its keys rather than inheriting whatever was saved last.

Two examples make the change concrete. Today, Match("p_7777", "Challenger") does not compile, and VersusMenu("Archer", "Swordsman") does not either. With the new lines, the first seats an opponent named "Challenger" on id "p_7777", which by the existing comment puts us on player 1. So p1Name should read "Player" and p2Name should read "Challenger". The second saves Unit0 = "Archer" and Unit1 = "Swordsman", so after Seat("p_7777") I expect unitsP1[0] to be "Archer" and unitsP1[1] to be "Swordsman". A plain VersusMenu() still saves Unit0 = "Swordsman" and Unit1 = "GoldMiner".

I take "Archer" as a unit name because the existing tests already find active units by that name. Listing it before "Swordsman" reverses the usual order, so a slot that ignores the save and falls back to Swordsman first would fail the unitsP1[0] check.

The cases I want cover both sides. The first new test seats "Challenger" as player 1 with "p_7777" and as player 2 with "p_1000". In the second, the names swap sides: p1Name is "Challenger" and p2Name is "Player". This pins down that the name comes from the room and lands on the opponent's side whichever seat we take.

The second new test saves Archer/Swordsman and seats "p_7777", checking unitsP1[0] and unitsP1[1]. It then does the same with "p_1000", asserting player1 is false and checking unitsP2[0] and unitsP2[1]. Finally it runs a plain Match("p_7777") and checks the default pair is back in unitsP1.

I also sharpen the existing side test to check the second slot of the default loadout. That means unitsP1[1] should be "GoldMiner" as player 1 and unitsP2[1] should be "GoldMiner" as player 2, matching the Unit1 the menu saves. These indexes assume the slot arrays hold at least two entries. That is probably so, given two units are saved, and the new assertions would show it quickly if not.

The comments on VersusMenu and Seat currently describe the fixed setup: "two units saved" and a bare "the opponent sits down". I rewrite them to say the units are the given ones or the default pair, and that the opponent is seated under the given name or "Rival". Nothing else in the class changes. CancelSearchBeforeAnOpponentLeavesTheRoom still calls SeatOpponent directly with "Rival", and PlayToEnd still seats the default name through Seat.

@@ -17,29 +17,40 @@
 		get { return PlayGamesPlatform.Instance.RealTime; }
 	}
 
-	// The menu with two units saved, on the versus screen.
-	static MultiplayerButtonFunctions VersusMenu()
+	// The loadout saved when a test names no units.
+	static readonly string[] DefaultUnits = { "Swordsman", "GoldMiner" };
+
+	// The menu with the given units saved as Unit0, Unit1 and so on (Swordsman and GoldMiner when
+	// none are given), on the versus screen. Only the keys for the given units are written.
+	static MultiplayerButtonFunctions VersusMenu(params string[] units)
 	{
 		World.Menu();
-		PlayerPrefs.SetString("Unit0", "Swordsman");
-		PlayerPrefs.SetString("Unit1", "GoldMiner");
+		if (units.Length == 0)
+		{
+			units = DefaultUnits;
+		}
+		for (int i = 0; i < units.Length; i++)
+		{
+			PlayerPrefs.SetString("Unit" + i, units[i]);
+		}
 		World.Get<MainMenuButtonEventsGeneral>().GoToMultiplayerOptions();
 		return World.Get<MultiplayerButtonFunctions>();
 	}
 
-	static GameBehaviour Match(string opponentId)
+	static GameBehaviour Match(string opponentId, string opponentName = "Rival")
 	{
 		VersusMenu();
-		return Seat(opponentId);
-	}
-
-	// From the versus screen: StartArena, the opponent sits down, a frame loads the match.
-	static GameBehaviour Seat(string opponentId)
+		return Seat(opponentId, opponentName);
+	}
+
+	// From the versus screen: StartArena, the opponent sits down under the given name (Rival unless
+	// another is given), a frame loads the match.
+	static GameBehaviour Seat(string opponentId, string opponentName = "Rival")
 	{
 		// The game scene loads one frame after the opponent is seated, not before; clearing
 		// SentMessages drops the traffic sent while the match was set up.
 		World.Get<MultiplayerButtonFunctions>().StartArena();
-		Assert.True(Room.SeatOpponent(opponentId, "Rival"));
+		Assert.True(Room.SeatOpponent(opponentId, opponentName));
 		Assert.Null(World.Get<GameBehaviour>());
 		World.Frames(1);
 		Room.SentMessages.Clear();
@@ -165,6 +176,7 @@
 		Assert.Equal("Player", game.p1Name.text);
 		Assert.Equal("Rival", game.p2Name.text);
 		Assert.Equal("Swordsman", game.unitsP1[0].unitName);
+		Assert.Equal("GoldMiner", game.unitsP1[1].unitName);
 
 		// "p_1000" is listed first: we are player 2 on the short field (digit 1).
 		game = Match("p_1000");
@@ -175,8 +187,48 @@
 		Assert.Equal("Rival", game.p1Name.text);
 		Assert.Equal("Player", game.p2Name.text);
 		Assert.Equal("Swordsman", game.unitsP2[0].unitName);
+		Assert.Equal("GoldMiner", game.unitsP2[1].unitName);
 		// As player 2 the camera starts at maxCameraX.
 		Assert.Equal(Constants.maxCameraX, World.Get<CameraDragger>().theCamera.position.x);
+	}
+
+	[Fact]
+	public void OpponentsChosenNameIsShownOnItsSide()
+	{
+		// As player 1 the opponent's name is under p2Name and ours under p1Name.
+		GameBehaviour game = Match("p_7777", "Challenger");
+		Assert.True(game.player1);
+		Assert.Equal("Player", game.p1Name.text);
+		Assert.Equal("Challenger", game.p2Name.text);
+
+		// As player 2 the names swap sides.
+		game = Match("p_1000", "Challenger");
+		Assert.False(game.player1);
+		Assert.Equal("Challenger", game.p1Name.text);
+		Assert.Equal("Player", game.p2Name.text);
+	}
+
+	[Fact]
+	public void SavedLoadoutFillsOurSlotsInOrder()
+	{
+		// Unit0 fills the first slot and Unit1 the second, whichever units they are.
+		VersusMenu("Archer", "Swordsman");
+		GameBehaviour game = Seat("p_7777");
+		Assert.True(game.player1);
+		Assert.Equal("Archer", game.unitsP1[0].unitName);
+		Assert.Equal("Swordsman", game.unitsP1[1].unitName);
+
+		// As player 2 the same loadout fills the player 2 slots.
+		VersusMenu("Archer", "Swordsman");
+		game = Seat("p_1000");
+		Assert.False(game.player1);
+		Assert.Equal("Archer", game.unitsP2[0].unitName);
+		Assert.Equal("Swordsman", game.unitsP2[1].unitName);
+
+		// A match with no loadout named saves the default pair again.
+		game = Match("p_7777");
+		Assert.Equal("Swordsman", game.unitsP1[0].unitName);
+		Assert.Equal("GoldMiner", game.unitsP1[1].unitName);
 	}
 
 	[Fact]
